GetList can quietly return too little. On key 0, a search with an invoice number and a Seq but no PaymentDate gives up at the first payment whose Seq differs, so matching payments under later dates are lost and the list may even be empty. A key number above 3 is refused only after a record has been read; otherwise it looks like "no payments". Such a search should return every payment of the invoice with that Seq, and an unsupported key number should always be refused as out of range before the file is read. All other searches keep their results.

GetList reads records in key order and decides, inside a switch on keyNumber, whether each one belongs in the list. Every branch knows only two answers: add the record and go on, or set continueLoop to false and finish. That is sound as long as a mismatch proves that nothing further along can match. For key 0 it is not always a proof, and that is where payments go missing.

The key 0 branch compares InvoiceNumber first, then PaymentDate and Seq, each of the last two only when the search value is not blank. A blank PaymentDate therefore means any date. If Seq is filled in at the same time, the Seq test still ends the scan on its first mismatch. The key probably sorts by invoice number, then date, then Seq, as the order of the tests suggests, so Seq values start again under each new date. A wrong Seq under one date says nothing about the next date.

Take an invoice INV7 with four payments: date 20240105 with Seq 1 and Seq 2, and date 20240210 with Seq 1 and Seq 2. A search for INV7, blank PaymentDate and Seq 2 on key 0 should find two of them. Under the present lines the first record has Seq 1, which differs from 2, so continueLoop becomes false and the list comes back empty. Searching for Seq 1 is more misleading still: the first payment is added, the second ends the scan, and the payment from 20240210 is silently left out.

With the new lines the same search for Seq 2 passes over the first record, takes the second, passes over the third and takes the fourth, so the list has both payments in key order. The search for Seq 1 returns the first and the third. Both scans end when the invoice number changes or when a read returns a status other than Okay.

The missing piece is a third answer, so I describe the outcome of a comparison with a small private enum, ScanStep: Take, Skip and Stop. The comparison moves into its own method, CheckRecord, which returns one of the three, and the loop only acts on the answer. I prefer this to a second flag beside continueLoop, because the key 0 branch already nests breaks inside ifs, and another flag there would make it harder to see which mismatch ends the scan.

A smaller fix would be to drop the assignment to continueLoop in the Seq test and keep the break. That repairs the blank date, but it also makes a search with both date and Seq read on to the end of that date for no gain. With a date given, the scan starts at or after the wanted Seq within that date, so the first different Seq does prove the end. CheckRecord therefore answers Skip only when the search has no PaymentDate, and Stop otherwise.

Another route is to leave GetList alone and have callers search on key 1, which compares only the invoice number, and filter Seq themselves. The current code already treats a blank PaymentDate as a wildcard on key 0, though, so the caller has every reason to expect that combination to work. Putting the filter in each caller would leave the trap in place.

The second silent result concerns the key number. The check at the top rejects only values below -1, and its own comment says that values above 3 are caught in the default branch once a record has been read. With keyNumber 7, the first positioning read probably fails because the file has no such key, the loop body never runs, and the caller gets an empty list that looks like an invoice without payments.

I extend the top check to both ends of the range, so keyNumber 7 throws ArgumentOutOfRangeException just as -2 does. Where a record happened to be read, the old default branch threw a plain ArgumentException with its own text. The new type derives from ArgumentException, so a handler for that type still catches it, but the message differs and the refusal comes before any read. A null commonObject passed with a bad key now also fails on the key first. The default branch stays in CheckRecord with its text, since the compiler needs every path to return or throw, and it catches a key that is one day allowed at the top but not given a comparison.

The comparison rule itself must not move. Each field is trimmed and upper-cased on both sides before the equality test, and that expression is repeated in every branch. I put it in one helper, SameText, with exactly those calls. A stored "inv7" still matches a search for "INV7 ". Keys 1, 2 and 3 keep their single field, InvoiceNumber, PaymentDate and EntryDate, and still stop on the first mismatch, because there the compared field is the only one being searched.

For key 0 the other combinations come out as before. With only the invoice number, neither optional test applies and every record of the invoice is taken. With the invoice number and a date, a different date stops the scan. With all three fields filled, a different Seq under the right date stops it too. The value -1 takes every record without touching the search object, which matters because the null check covers only keyed searches, so CheckRecord must return for -1 before it reads anything from its search argument.

One side effect deserves attention. The header comment says that _btrStatus and the file position carry over between calls, and that Save picks update or insert from the status left behind. In the repaired case the scan runs further, to the end of the invoice, so the position and possibly the status after GetList differ from today. That follows from reading the records that were being missed. For the searches that already worked, the loop ends at the same record as now, and the step to the next record after the switch is left alone.

The cost is modest. A search by Seq without a date reads all the payments of one invoice, which is what the invoice-only search does already. The temporary object in the loop is still used just for comparison, and the list still receives separate objects from GetRecordData, so nothing about disposal changes. The comments that say the first mismatch ends the scan become untrue, so the header, the method description and the note above the loop need new wording.

Tests should pin down the four-payment invoice: blank date with Seq 2 gives two payments, blank date with Seq 1 gives two, date 20240105 with Seq 2 gives one, and the invoice alone gives four. A neighbouring invoice that also has a Seq 2 payment must never appear, which proves that Skip does not run past the invoice. For the key number, 4 and -2 should both throw ArgumentOutOfRangeException even on an empty file, while -1 with a null search object should still return every record.

@@ -5,8 +5,9 @@
    * record is copied back into the object on success, or the object is cleared on failure. Because
    * _btrStatus and the file position carry over between calls, order matters: Delete and
    * InsertOrUpdate call Exists first, and Save chooses between update and insert from whatever
-   * status the previous call left. GetList walks one key in order and collects records until the
-   * first one that does not match.
+   * status the previous call left. GetList walks one key in order and collects the matching
+   * records until the key order shows that no later one can match. It passes over a record that
+   * fails only on Seq when the search gives no PaymentDate.
    */
   using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
     /// </summary>
     public class InvoicePaymentsDALC : _BaseDALC
     {
+        /// <summary>
+        /// What a GetList scan does with the record it has just read.
+        /// </summary>
+        private enum ScanStep
+        {
+            // The record matches and belongs in the list.
+            Take,
+            // The record does not match, but a later one still can.
+            Skip,
+            // The record does not match, and in key order no later one can.
+            Stop
+        }
+
         #region CTORs
         /// <summary>
         /// Opens no file, so OpenFile must run before any read or write.
@@ -128,16 +142,17 @@
 
         /// <summary>
         /// Gets a list of common objects based off of their primary key value, or based off of 1 other field
-        /// if a primary key is not available.
+        /// if a primary key is not available. On key 0 a blank PaymentDate or Seq matches any value, so
+        /// an invoice number with only a Seq finds that Seq under every payment date.
         /// </summary>
         /// <param name="commonObject">Common Object to base the search off of.</param>
-        /// <param name="keyNumber">-1 to get all records</param>
+        /// <param name="keyNumber">-1 to get all records, otherwise the key to search on, 0 to 3</param>
         public List<InvoicePayments> GetList(InvoicePayments commonObject, short keyNumber)
         {
-            // The value -1 scans the whole file in key 0 order. Values above 3 are not rejected
-            // here but in the default branch, and only once a record has been read, so an empty
-            // result returns an empty list without an exception.
-            if (keyNumber < -1)
+            // The value -1 scans the whole file in key 0 order. Any other value without a
+            // comparison in CheckRecord is rejected here, before the file is read, so that it
+            // cannot pass for a search without results.
+            if (keyNumber < -1 || keyNumber > 3)
                 throw new ArgumentOutOfRangeException("keyNumber");
 
             List<InvoicePayments> list = new List<InvoicePayments>();
@@ -158,9 +173,8 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Stops on any status other than Okay, such as the end of the file, or when a case
-            // clears continueLoop. Records arrive in key order, so the first mismatch ends the
-            // scan.
+            // Stops on any status other than Okay, such as the end of the file, or when
+            // CheckRecord answers Stop.
             while (_btrStatus == BtrStatus.Okay && continueLoop)
             {
                 // tempObject is used only to compare fields; each list entry is a separate object
@@ -169,64 +183,15 @@
                 {
                     tempObject.tRecBuffer = _datFile.Record.ValueRaw;
                     
-                    switch (keyNumber)
+                    // Skip needs no case: the record is left out and the scan goes on.
+                    switch (CheckRecord(tempObject, commonObject, keyNumber))
                     {
-                        case -1:
+                        case ScanStep.Take:
                             list.Add(GetRecordData());
                             break;
-                        case 0:
-                            // Comparisons ignore surrounding spaces and letter case, so a stored "
-                            // inv7" matches a search for "INV7 ".
-                            if (tempObject.InvoiceNumber.Trim().ToUpper() == commonObject.InvoiceNumber.Trim().ToUpper())
-                            {
-                                // PaymentDate and Seq filter only when the search value is not
-                                // blank. A mismatch ends the whole scan rather than skipping one
-                                // record, and the break leaves the switch before the Add. With
-                                // only InvoiceNumber "X" filled in, every record for X is
-                                // returned.
-                                if (tempObject.PaymentDate.Trim().ToUpper() != commonObject.PaymentDate.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.PaymentDate.Trim()))
-                                {
-                                    continueLoop = false;
-                                    break;
-                                }
-                                if (tempObject.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.Seq.Trim()))
-                                {
-                                    continueLoop = false;
-                                    break;
-                                }
-                                list.Add(GetRecordData());
-                            }
-                            else
-                                continueLoop = false;
+                        case ScanStep.Stop:
+                            continueLoop = false;
                             break;
-                        case 1:
-                            if (tempObject.InvoiceNumber.Trim().ToUpper() == commonObject.InvoiceNumber.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                                continueLoop = false;
-                            break;
-                        case 2:
-                            // Keys 2 and 3 compare only their single field, PaymentDate here and
-                            // EntryDate below.
-                            if (tempObject.PaymentDate.Trim().ToUpper() == commonObject.PaymentDate.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                                continueLoop = false;
-                            break;
-                        case 3:
-                            if (tempObject.EntryDate.Trim().ToUpper() == commonObject.EntryDate.Trim().ToUpper())
-                            {
-                                list.Add(GetRecordData());
-                            }
-                            else
-                                continueLoop = false;
-                            break;
-                        default:
-                            throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
                     }
                 }
 
@@ -304,6 +269,47 @@
             InvoicePayments commonObject = new InvoicePayments();
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             return commonObject;
+        }
+
+        /// <summary>
+        /// Compares a record read by GetList with the search values for keyNumber. With -1 the
+        /// search object is never read, so it may be null.
+        /// </summary>
+        private static ScanStep CheckRecord(InvoicePayments record, InvoicePayments search, short keyNumber)
+        {
+            switch (keyNumber)
+            {
+                case -1:
+                    return ScanStep.Take;
+                case 0:
+                    if (!SameText(record.InvoiceNumber, search.InvoiceNumber))
+                        return ScanStep.Stop;
+                    // PaymentDate and Seq filter only when the search value is not blank.
+                    bool anyDate = String.IsNullOrEmpty(search.PaymentDate.Trim());
+                    if (!anyDate && !SameText(record.PaymentDate, search.PaymentDate))
+                        return ScanStep.Stop;
+                    // Seq starts again under each date, so without a date a different Seq rules
+                    // out this record only.
+                    if (!String.IsNullOrEmpty(search.Seq.Trim()) && !SameText(record.Seq, search.Seq))
+                        return anyDate ? ScanStep.Skip : ScanStep.Stop;
+                    return ScanStep.Take;
+                case 1:
+                    return SameText(record.InvoiceNumber, search.InvoiceNumber) ? ScanStep.Take : ScanStep.Stop;
+                case 2:
+                    return SameText(record.PaymentDate, search.PaymentDate) ? ScanStep.Take : ScanStep.Stop;
+                case 3:
+                    return SameText(record.EntryDate, search.EntryDate) ? ScanStep.Take : ScanStep.Stop;
+                default:
+                    throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+            }
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces and letter case, so a stored "inv7" matches "INV7 ".
+        /// </summary>
+        private static bool SameText(string stored, string wanted)
+        {
+            return stored.Trim().ToUpper() == wanted.Trim().ToUpper();
         }
 
         private BtrStatus ExecuteBtrieveGetOperation(BtrOpCode operation, ref InvoicePayments commonObject, short keyNumber = 0)
